The info panel on the card list page goes stale. If a page rebuilds its list after a card has been picked, the panel keeps the old details, even when that card has changed, left the list or become hidden. Setting ShowInfoPanel once the page is initialized does nothing.

After a rebuild the panel should show the current data of the picked card, or be empty if that card is gone or hidden. Changing ShowInfoPanel later should show or hide the panel immediately, and turning it on should bring up the last picked card. Pages that keep the panel off must behave as before.

Once Initialize has run, the page itself writes to the info panel in only two situations at the moment. Picking a card calls info.SetData with that card, and deciding a filter calls ClearInfo. Both handlers are attached inside the ShowInfoPanel branch of Initialize, and ShowInfoPanel itself is a plain auto-property. Nothing in the page remembers which card the panel is showing, so no other code can tell whether the panel is still right.

That gap matters because the list can be built more than once. PerforMatchUnitManager already calls MakeList a second time with a different set of hidden cards, though it runs with the panel off. MakeList hands new rows to ListManager and never touches the panel. A page that keeps the panel on and rebuilds after its cards change is left with details from the previous build.

Take a page with the panel on, cards with ids 5, 7 and 9, and card 7 picked. If the list is rebuilt from 5 and 9, the panel still describes card 7 today, although it is no longer among the cards. If the rebuild contains a newer object for 7, the panel still holds what was set from the older one. With the new behaviour the first case empties the panel and the second calls SetData with the newer object. A rebuild that lists 7 among the hidden cards also empties it.

The second half of the problem is the property. Because it is read when Initialize decides whether to wire the panel, a later assignment changes a value and nothing else. Going from false to true leaves the panel without a pick handler, and going from true to false leaves it on screen. A public setter that silently stops working after one call is an easy trap, and it has the same root: the panel's state is fixed during setup instead of being derived from what the page knows.

So I want the page to hold the last picked card and derive the panel from that plus ShowInfoPanel. One small private method does the deriving: with the panel off it does nothing, with a picked card it sets the data, and without one it clears. The property setter, the filter handler and the rebuild all end in that method, which keeps the rule in one place.

A simpler option would be to call ClearInfo at the start of every MakeList. It would remove the stale details, but it would also throw away a card that is still there, so a player who has just changed a card would have to pick it again to see the result. Matching on userCardId is better, and it is how MakeList already matches selected and hidden cards, since a reloaded card is probably a different object with the same id.

The pick handler has to be attached whether or not the panel is on; otherwise turning the panel on later would have nothing to show. While the panel is off the handler only records the card and leaves info alone. That restraint is deliberate, because a page that never uses the panel may well have nothing assigned to that field. For the same reason the filter handler forgets the card but reaches info only through the guarded method. When the panel is on, the pick handler still passes c.Card straight to SetData, so an ordinary pick behaves exactly as it does now.

The separate filter handler that only clears the panel can go. Its comment explains that it must be added ahead of the reload handler so the clearing comes first. If forgetting the card is the first step inside the reload handler, that order is plain from the code and no longer depends on when two subscriptions are made. It also works for a page that starts with the panel off and turns it on later, which the conditional subscription could not serve.

The setter needs care before Initialize. PerforMatchUnitManager sets ShowInfoPanel to false before it calls Initialize, and that must stay a pure assignment. I therefore record that Initialize has run, and the setter acts only when that is so and the value really changes. Assigning false again to a page that began with false touches nothing, and a page initialized with the panel off keeps whatever active state its object already has. When the value does change, the object is activated before its data is set, the same order Initialize uses.

In MakeList the cards are now needed twice, once to look up the picked card and once to build the rows. The argument is an IEnumerable and may be a lazy query, so I turn it into a list first and use that for both; otherwise the panel and the rows could come from two different evaluations. The lookup happens before ListManager.MakeList is called, so a pick that arrives during or after the build is never overwritten by the older one. The lookup skips null entries in cards, because a null there fails today only when there are selected or hidden ids to compare it with, and I do not want to introduce a new failure. Nulls among the hidden cards are already dropped just above.

ClearInfo has to forget the card as well as clear the panel. IdolListSceneManager calls it directly, and if the page kept the card, the next rebuild would bring back details the caller had deliberately removed. It still calls info.ClearData unconditionally, as now. One limit remains: the lookup considers the cards passed in and the hidden ones, not the active filter. A picked card whose new data no longer passes the filter would therefore stay in the panel until the next filter decision, which I find acceptable.

Tests should pin down the rebuild cases with card 7 picked: present with new data, absent, and hidden. Another should call ClearInfo and then rebuild with 7 present, expecting an empty panel. For the property, picking 7 with the panel off and then turning it on should show 7, while deciding a filter in between should leave it empty. Last, a page initialized with the panel off should go through a pick, a filter decision and a rebuild without info being used at all.

@@ -2,7 +2,9 @@
  * Card list screen with a filter button, a sort button and an optional info panel. CreateInstance
  * queues loading of the prefab. Once it is loaded, the caller's initAction runs first, so it can
  * override the defaults set in Awake. Initialize then wires both buttons to ListManager, and
- * MakeList builds the rows and advances the queue.
+ * MakeList builds the rows and advances the queue. ShowInfoPanel can be changed and MakeList can be
+ * called again later. The info panel then follows the last picked card, for as long as that card is
+ * in the list and not hidden.
  */
 using UnityEngine;
 using Message;
@@ -26,7 +28,33 @@
 
     public CardListManager ListManager;
 
-    public bool ShowInfoPanel { get; set; }
+    private bool showInfoPanel;
+    private bool isInitialized;
+
+    // Recorded even while the info panel is off, so that turning it on can show the card.
+    private UserCard pickedCard;
+
+    /// <summary>
+    /// Whether the info panel is used. Before Initialize the value is only stored. After it, a
+    /// change shows or hides the panel at once.
+    /// </summary>
+    public bool ShowInfoPanel
+    {
+        get
+        {
+            return showInfoPanel;
+        }
+        set
+        {
+            var isChanged = showInfoPanel != value;
+            showInfoPanel = value;
+            if (isChanged && isInitialized)
+            {
+                info.gameObject.SetActive(value);
+                RefreshInfo();
+            }
+        }
+    }
 
     /// <summary>
     /// ソートとフィルターの表示内容
@@ -68,15 +96,19 @@
         if (ShowInfoPanel)
         {
             info.gameObject.SetActive(true);
-            ListManager.OnPickuped += (c) =>
+            ClearInfo();
+        }
+        isInitialized = true;
+
+        // While the panel is off, info is left alone and the card is only recorded.
+        ListManager.OnPickuped += (c) =>
+        {
+            pickedCard = c.Card;
+            if (ShowInfoPanel)
             {
                 info.SetData(c.Card);
-            };
-            // Added before the reload handler below, so the info panel is cleared before the list
-            // reloads.
-            filterButton.OnDecide += () => { ClearInfo(); };
-            ClearInfo();
-        }
+            }
+        };
 
         filterButton.Initialize(ActiveSortFilterCategory);
         // The current filter and sort are applied before MakeList runs, so the first build already
@@ -84,6 +116,9 @@
         ListManager.SetFilter(filterButton.ActiveState.GetFilter());
         filterButton.OnDecide += () =>
         {
+            // The info panel is cleared before the list reloads.
+            pickedCard = null;
+            RefreshInfo();
             ListManager.SetFilter(filterButton.ActiveState.GetFilter());
             ListManager.Reload(null, true);
         };
@@ -105,7 +140,10 @@
             // re-evaluated for each card.
             firstHiddenCards = firstHiddenCards.Where(c => c != null);
         }
-        ListManager.MakeList(cards.Select(c =>
+        // cards may be a lazy query, so it is evaluated once for both the info panel and the rows.
+        var cardList = cards.ToList();
+        FollowPickedCard(cardList, firstHiddenCards);
+        ListManager.MakeList(cardList.Select(c =>
         {
             // Selection and hiding are matched by userCardId, not by reference. The cost is one
             // scan of these lists per card.
@@ -117,7 +155,39 @@
 
     public void ClearInfo()
     {
+        // The card is forgotten too, otherwise the next MakeList would bring it back.
+        pickedCard = null;
         info.ClearData();
+    }
+
+    // Replaces the picked card with its counterpart in the new list, or forgets it if the card is
+    // gone or hidden. hiddenCards may be null but must not contain nulls.
+    private void FollowPickedCard(List<UserCard> cards, IEnumerable<UserCard> hiddenCards)
+    {
+        if (pickedCard == null)
+        {
+            return;
+        }
+        var isHidden = hiddenCards != null && hiddenCards.Any(c => c.userCardId == pickedCard.userCardId);
+        pickedCard = isHidden ? null : cards.FirstOrDefault(c => c != null && c.userCardId == pickedCard.userCardId);
+        RefreshInfo();
+    }
+
+    // Brings the info panel in line with the picked card. Does nothing while the panel is off.
+    private void RefreshInfo()
+    {
+        if (!ShowInfoPanel)
+        {
+            return;
+        }
+        if (pickedCard != null)
+        {
+            info.SetData(pickedCard);
+        }
+        else
+        {
+            info.ClearData();
+        }
     }
 
 
